The guild room window copes badly when something it relies on is missing. If its UI fails to load, opening it dies with an uninformative exception, and if GuildConfig is gone, the back button does nothing. Both cases should end cleanly and leave a clear message.

Create assigns the result of LoadUI to g_Instance and immediately reads g_Instance.transform. If the load yields nothing, that read throws, and the exception says nothing about which asset was wanted. OnBtnBack has the opposite problem: it acts only when GuildConfig.g_Instance is not null, and its own comment admits that otherwise nothing happens. A player who presses back in that state stays on a popup that ignores the button, with no trace in the console.

For the load I check the result straight away, log an error containing the path, and return null. The path goes into a local constant so that the message always names the asset actually requested. Throwing a better-worded exception is the alternative, but it would still cut short whatever opened the window. GuildConfig calls Create without using the result and tests g_Instance against null before creating or destroying, so a null return suits it, and a later attempt to open can try the load again. For the back button, closing is the only sensible outcome: there is no object to ask about changes or to submit them to. I use a warning there, because any pending facility changes are not submitted and that should not pass silently.

Take a load that gives null: today Create throws at the transform.parent line; afterwards it logs the path and returns null before touching the transform. Take back pressed with GuildConfig.g_Instance null: today the method falls through and the window stays; afterwards it warns and calls OnClose. With GuildConfig present, unchanged facilities still lead to OnClose and changed ones still lead to OnSubmit(true).

Tests should pin down both missing cases, including that g_Instance is null after a failed load, and the two existing back-button branches. Whether LoadUI returns null or throws by itself on a bad path still has to be checked; if it throws, that exception passes through as it does now. The comment in OnBtnBack also has to change, since it describes the dead button as intended.

@@ -32,7 +32,16 @@
 
     public static GuildRoomManage Create()
     {
-        g_Instance = DataLoadManager.Instance.LoadUI<GuildRoomManage>("CalraRio/GuildWnd/GuildRoomManage", true);
+        const string uiPath = "CalraRio/GuildWnd/GuildRoomManage";
+
+        g_Instance = DataLoadManager.Instance.LoadUI<GuildRoomManage>(uiPath, true);
+        // Without the window there is nothing to place or fill; a later call can try again.
+        if (null == g_Instance)
+        {
+            Debug.LogError("GuildRoomManage: failed to load UI '" + uiPath + "', the window is not opened.");
+            return null;
+        }
+
         g_Instance.transform.parent = MainPanel.Instance.Popup;
         g_Instance.transform.localPosition = Vector3.zero;
 
@@ -104,8 +113,8 @@
     /// </summary>
     private void OnBtnBack()
     {
-        // With no GuildConfig instance, nothing happens. If facilities are unchanged the window
-        // just closes; otherwise OnSubmit(true) handles it.
+        // With no GuildConfig instance there is nothing to submit to, so the window closes with a
+        // warning. If facilities are unchanged it just closes; otherwise OnSubmit(true) handles it.
         if (null != GuildConfig.g_Instance)
         {
             if (GuildConfig.g_Instance.IsGuildFacilitiesChanged())
@@ -117,5 +126,10 @@
                 OnClose();
             }
         }
+        else
+        {
+            Debug.LogWarning("GuildRoomManage: no GuildConfig instance, closing without submitting facility changes.");
+            OnClose();
+        }
     }
 }
